The audio frame descriptor tests cover only half of several round trips. JSON output is checked for one quoted field but never parsed back. Nothing shows how two partial requests merge. The enum types are counted but never matched to their generated classes. The last fact packs unknown-name lookups, required fields, oneofs and reflection accessors into one method, so a failure does not say which behaviour broke. Each of those concerns should be tested on its own, and each should be checked in both directions: clearing as well as setting, parsing as well as formatting, and merging as well as plain serialization.

The descriptor facts check that every message's CLR type name matches its proto name, and they fix the enum count at 5. They never look at the enum descriptors beyond that count. A renamed or mislinked enum class would pass. Adding an `Assert.All` over `File.EnumTypes` that compares `e.Name` with `e.ClrType.Name` closes that gap. A second `Assert.All` confirms that each message descriptor's `File` is the same object as `File`. That check follows the `Assert.Same` style the cross-linking fact already uses.

`ParserFoundByNameReadsTypedBytes` formats the parsed message to JSON and looks for `"sourceHandle": "7"`. It stops there. The point of the quoted 64-bit form is that it parses back without losing precision, so the test should parse the JSON again. I want to do it both ways: with `parser.ParseJson(json)` on the parser found by name, and with `JsonParser.Default.Parse<CaptureAudioFrameRequest>(json)` on the typed side. Today the only check is that the string contains the text `"7"` in quotes. With the change, that same text must come back as `SourceHandle == 7` and as the full nested buffer, matching `NewRequest()`. `parser.ParseFrom` returns an `IMessage`, so comparing `parsed` with the result of `ParseJson` is an `IMessage`-to-`IMessage` equality. It relies on the generated `Equals`, just as the existing `Assert.Equal(NewRequest(), parsed)` already does.

Merging is not covered at all, yet it is the behaviour most likely to surprise anyone who builds a request in two steps. I plan a new fact. Start from `NewRequest()` and merge in an update with `SourceHandle = 8`, `RequestAsyncId = 9` and a buffer carrying only `SampleRate = 16000`. The expected result is `SourceHandle` 8 and `SampleRate` 16000. `NumChannels` should stay at the original 2 and `SamplesPerChannel` at 480, because nested messages merge field by field rather than being replaced. `HasRequestAsyncId` should become true. I compare the kept buffer fields against `NewRequest().Buffer` rather than against typed literals, so the test does not depend on the exact integer types of fields it never sets.

The same fact then checks the wire-level rule that concatenated encodings parse to the merge of their parts. The bytes of `NewRequest()` followed by the bytes of the update must parse, through `CaptureAudioFrameRequest.Parser`, to a message equal to the merged one. This uses `Concat` from the already imported `System.Linq`, so no new import is needed. One risk is that the update alone lacks the buffer fields the request seems to require. I am fairly confident that serialization does not enforce required fields. The existing facts already build such a message with `IsInitialized()` false, although they never serialize it.

The last fact is the main rewrite. I split `UnknownNamesMissingFieldsOneofsAndAccessors` into four facts: unknown names, required fields, oneof cases and reflection accessors. Every existing assertion stays, word for word, in the fact that matches its concern. None is loosened. I considered keeping one method with more comments, but xUnit reports failures per fact, and each concern gains new checks that would make the combined method long and hard to read.

For unknown names I add two cases next to `NoSuchMessage`. The first is a lookup for an enum under a name that exists but names a message. `FindTypeByName<EnumDescriptor>("CaptureAudioFrameRequest")` should return null because the symbol has the wrong kind. The second is a field lookup by the camelCase JSON name. `FindFieldByName("sourceHandle")` should return null, since the existing accessor check finds the same field as `source_handle`. Together these pin down that lookups are by proto name and by kind.

The required-field fact keeps the negative case, a request with only `SourceHandle = 7`. It adds the positive case that `NewRequest()` is initialized. Without it, an `IsInitialized` that always returned false would pass. This assumes the four buffer fields set in `NewRequest` are all that the buffer requires. That is probably so, because the helper is the file's canonical valid request.

The oneof fact now first asserts that the case is `Resampler` right after construction. Only then does it show that setting `Error` switches the case, which turns the replacement comment into a check of both states. It also round-trips the response through its binary parser to show that the case survives serialization. Finally it calls `ClearMessage()` and expects `MessageOneofCase.None` with `Resampler` still null. I avoid asserting on the cleared `Error` value, because what a cleared oneof string returns is a detail I do not want the test to rest on.

The accessor fact keeps the `eos` case lookup and the boxed-`ulong` `GetValue` check along with its comment. It adds `oneof.Accessor.Clear`, after which `GetCaseFieldDescriptor` must return null. It also adds presence through reflection: `FindFieldByName("request_async_id")`, whose `HasValue` is false on a fresh request and true after setting 9. Calling `Clear` on that field through its accessor resets `HasRequestAsyncId`. That ties the reflection path to the generated presence API that `TypedMessageRoundTripsWithPresence` uses. The field name is inferred from the `RequestAsyncId` property, as `source_handle` maps to `SourceHandle`, and that still has to be confirmed against the proto. Finally, the header comment changes to mention JSON round trips, merging and required fields, so that it describes what the file now covers.

@@ -1,8 +1,8 @@
 /*
  * xUnit facts pin down the generated audio_frame.proto descriptor: its imports, its type counts
- * and its links to the generated classes. They also check binary round trips through both the
- * typed parser and one found by name, field presence, and how oneofs and reflection accessors
- * behave.
+ * and its links to the generated classes. They also check binary and JSON round trips through
+ * both the typed parser and one found by name, merging, field presence, required fields, and how
+ * oneofs and reflection accessors behave.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -39,6 +39,9 @@
       Assert.Equal(46, File.MessageTypes.Count);
       Assert.Equal(5, File.EnumTypes.Count);
       Assert.All(File.MessageTypes, m => Assert.Equal(m.Name, m.ClrType.Name));
+      Assert.All(File.MessageTypes, m => Assert.Same(File, m.File));
+      // Enums keep their proto names as CLR names, just as messages do.
+      Assert.All(File.EnumTypes, e => Assert.Equal(e.Name, e.ClrType.Name));
       // MessageTypes keeps declaration order, so index 0 must be the first message in the file.
       Assert.Same(File.MessageTypes[0], File.FindTypeByName<MessageDescriptor>("NewAudioStreamRequest"));
     }
@@ -50,7 +53,12 @@
       Assert.Equal(NewRequest(), parsed);
       // JsonFormatter uses camelCase names and writes 64-bit integers as quoted strings, hence "7"
       // in quotes.
-      Assert.Contains("\"sourceHandle\": \"7\"", JsonFormatter.Default.Format(parsed));
+      var json = JsonFormatter.Default.Format(parsed);
+      Assert.Contains("\"sourceHandle\": \"7\"", json);
+      // Parsing the JSON back through either route gives the same message, so the quoted 64-bit
+      // value and the nested buffer survive the text form.
+      Assert.Equal(parsed, parser.ParseJson(json));
+      Assert.Equal(NewRequest(), JsonParser.Default.Parse<CaptureAudioFrameRequest>(json));
     }
 
     [Fact]
@@ -67,24 +75,76 @@
     }
 
     [Fact]
-    public void UnknownNamesMissingFieldsOneofsAndAccessors() {
+    public void MergingOverwritesScalarsAndMergesNestedBuffer() {
+      var update = new CaptureAudioFrameRequest {
+        SourceHandle = 8,
+        RequestAsyncId = 9,
+        Buffer = new AudioFrameBufferInfo { SampleRate = 16000 },
+      };
+      var merged = NewRequest();
+      merged.MergeFrom(update);
+      // The nested buffer is merged field by field rather than replaced, so only its sample rate
+      // changes while the channel count and sample count stay from the original request.
+      Assert.Equal(8ul, merged.SourceHandle);
+      Assert.Equal(16000u, merged.Buffer.SampleRate);
+      Assert.Equal(NewRequest().Buffer.NumChannels, merged.Buffer.NumChannels);
+      Assert.Equal(NewRequest().Buffer.SamplesPerChannel, merged.Buffer.SamplesPerChannel);
+      Assert.True(merged.HasRequestAsyncId);
+      // Concatenated encodings parse to the merge of their parts, as the wire format defines.
+      var concatenated = NewRequest().ToByteArray().Concat(update.ToByteArray()).ToArray();
+      Assert.Equal(merged, CaptureAudioFrameRequest.Parser.ParseFrom(concatenated));
+    }
+
+    [Fact]
+    public void UnknownNamesAreNotFound() {
       Assert.Null(File.FindTypeByName<MessageDescriptor>("NoSuchMessage"));
+      // A name that exists but belongs to a message is not found when an enum is asked for.
+      Assert.Null(File.FindTypeByName<EnumDescriptor>("CaptureAudioFrameRequest"));
+      // Field lookup goes by proto name, so the camelCase JSON name does not match.
+      Assert.Null(CaptureAudioFrameRequest.Descriptor.FindFieldByName("sourceHandle"));
+    }
 
+    [Fact]
+    public void MissingRequiredFieldsLeaveMessageUninitialized() {
       Assert.False(new CaptureAudioFrameRequest { SourceHandle = 7 }.IsInitialized());
+      Assert.True(NewRequest().IsInitialized());
+    }
 
+    [Fact]
+    public void OneofCasesReplaceEachOther() {
       var response = new NewSoxResamplerResponse { Resampler = new OwnedSoxResampler() };
+      Assert.Equal(NewSoxResamplerResponse.MessageOneofCase.Resampler, response.MessageCase);
       // Both fields share one oneof, so setting Error replaces the Resampler already assigned.
       response.Error = "bad rate";
       Assert.Equal(NewSoxResamplerResponse.MessageOneofCase.Error, response.MessageCase);
       Assert.Null(response.Resampler);
+      // The case survives a binary round trip, and clearing the oneof leaves no case set.
+      Assert.Equal(response, NewSoxResamplerResponse.Parser.ParseFrom(response.ToByteArray()));
+      response.ClearMessage();
+      Assert.Equal(NewSoxResamplerResponse.MessageOneofCase.None, response.MessageCase);
+      Assert.Null(response.Resampler);
+    }
 
+    [Fact]
+    public void ReflectionAccessorsReadAndClearFields() {
       var streamEvent = new AudioStreamEvent { StreamHandle = 3, Eos = new AudioStreamEOS() };
       var oneof = AudioStreamEvent.Descriptor.Oneofs[0];
       Assert.Equal("eos", oneof.Accessor.GetCaseFieldDescriptor(streamEvent).Name);
+      // Clearing through the oneof accessor leaves no case field at all.
+      oneof.Accessor.Clear(streamEvent);
+      Assert.Null(oneof.Accessor.GetCaseFieldDescriptor(streamEvent));
       var sourceHandle = CaptureAudioFrameRequest.Descriptor.FindFieldByName("source_handle");
       // GetValue returns a boxed ulong, so the expected value must be 7ul; a boxed int 7 would not
       // compare equal.
       Assert.Equal(7ul, sourceHandle.Accessor.GetValue(NewRequest()));
+      // Presence seen through reflection follows the generated Has and Clear members.
+      var requestAsyncId = CaptureAudioFrameRequest.Descriptor.FindFieldByName("request_async_id");
+      var request = NewRequest();
+      Assert.False(requestAsyncId.Accessor.HasValue(request));
+      request.RequestAsyncId = 9;
+      Assert.True(requestAsyncId.Accessor.HasValue(request));
+      requestAsyncId.Accessor.Clear(request);
+      Assert.False(request.HasRequestAsyncId);
     }
   }
 }
